Track layers can only have their point-type render settings restored all at once: initializing throws away every customised entry. A configuration that lacks a few types therefore cannot be completed without losing the user's colours and sizes, and one type cannot be put back to its standard look alone. Please make both possible, telling the caller how many entries were filled in, or whether the type has a standard look at all. Replacing one type's entry should also keep its place in the list instead of moving it to the end, and refilling, completing, resetting or replacing should raise the change notification, which today only swapping the whole list does.

The render settings for point types sit in one list, and the only source of standard values is the body of InitializePointBaseRenderConfigurations. It clears the list and then adds fifteen hard-coded entries directly to the field. Because the values exist only as statements that write into the live list, nobody can ask for the standard look of one type, or for the ones that happen to be missing, without first wiping everything else.

That matters as soon as someone customises. Say a layer is initialized and its KOMMENTAR entry is then replaced by a green one of size 6. To get the red size-4 GEFAHRENSTELLE entry back after an unlucky experiment, the only ready-made route is to initialize again, and that also discards the green comment entry. The alternative is for the caller to repeat the constants, which would put a second copy of the defaults somewhere else.

The same gap shows with an incomplete list. The indexer returns null for a type without an entry, so a list that was filled by hand, or probably one loaded from settings written before a type existed, leaves holes. Today the choice is between living with the holes and giving up the entries that are there.

The root of both is that the defaults are tied to the act of refilling. So the first step is to separate them: a private static method, CreateDefaultPointBaseRenderConfigurations, builds and returns a fresh list with the same fifteen entries in the same order, with the same sizes and colours. InitializePointBaseRenderConfigurations then clears the field and adds that list, so its resulting content is what it is now.

I consider holding the defaults in a static list or dictionary instead, and decide against it. The entries are objects, and handing the same instance to several layers would probably let a colour change in one leak into another, as well as into the defaults themselves. Creating them on each call costs fifteen small objects, which is nothing for an operation tied to configuration. It also keeps the present property that each refill yields new objects.

I also keep the constructor calls with their literal sizes rather than storing raw type, size and colour tuples. The calls already work in this form, and a table of loose values would need a decision about the size's type that belongs to PointBaseRenderConfiguration, not here.

On top of that, two public methods cover the need. AddMissingPointBaseRenderConfigurations takes the defaults, keeps those for which the indexer finds nothing, appends them in their default order and returns their count. ResetPointBaseRenderConfiguration picks the default for one type and assigns it through the indexer, returning false when there is none. The filter is materialised with ToList before the field is touched, so the lookup never runs against a list that is growing under it. I make these methods and not properties, because the configuration is probably serialized and a new public property could end up in stored settings.

The indexer's setter needs attention too, since resetting goes through it. At present it removes the first match and appends the new value. After initialization, assigning this[RÜCKWÄRTS] takes the yellow entry from sixth place and puts the replacement fifteenth, so VORWÄRTS and everything behind it moves up by one. For anything that presents the list in order, resetting one type would make its row jump to the bottom. With FindIndex the same assignment finds index 5 and overwrites that slot, so the replacement stays sixth and no neighbour moves.

There is a second reason to replace in place. If a list holds two entries of the same type, the present setter removes the first and appends the new one behind the second, so the getter, which returns the first match, hands back the old duplicate right after an assignment. Overwriting the first match makes the getter return what was just assigned. I do not remove the surplus duplicate; it is simply shadowed, as it is before the assignment.

Notifications are the other half. The setter of PointBaseTypeConfigurations raises OnPropertyChanged, while the indexer and the refill stay silent, as the comment there says outright. A listener that redraws on that event would miss a reset, which defeats the purpose of offering one. I raise the same "PointBaseTypeConfigurations" name everywhere, because that is the name listeners already know. A separate name for the indexer would need every listener to learn it. Completing a list raises one event for the whole batch, and none when nothing is missing.

One limit remains and deserves a plain comment: the getter returns the real list, so code that adds to it directly still notifies nobody. Switching to an observable collection would cure that, but it changes the public property type that subclasses such as TrackingConfiguration inherit and that other code may rely on. Also, the list reference stays the same after an in-place change, so a binding that compares references may not refresh its items. Whether any view depends on that still has to be checked.

Edge cases fall out fairly simply. On an empty list, completing adds all fifteen and returns 15; a second call returns 0 and is silent. With only the green KOMMENTAR entry present, it returns 14, and that entry stays first, with the rest following from WEGPUNKT onwards. Resetting a type that has no entry appends its default. Assigning null through the indexer is no more sensible than now: it already puts a null into the list that a later lookup can trip over, and in place it would simply be met sooner. I leave that alone, as null is not a valid entry.

The surrounding comments have to follow. The header says that only the arrow setters and replacing the whole list notify, the setter of the list property says the same from its side, and the indexer comment describes the move to the end using the RÜCKWÄRTS example. All three would be false afterwards. The summary of InitializePointBaseRenderConfigurations should also say that existing entries are discarded, now that a gentler choice stands beside it.

A test should use a small concrete subclass. It should pin that initializing yields the fifteen entries in order and raises the event, that completing keeps an existing entry as the same object and returns the right count, and that a second completion returns 0 without an event. It should also check that resetting GEFAHRENSTELLE after customising it and KOMMENTAR restores only the former, and that assigning this[RÜCKWÄRTS] leaves the new object at index 5. Two layers initialized side by side should not share any entry object.

@@ -2,9 +2,10 @@
  * Abstract base for track-style layers that adds per-point-type render settings and
  * direction-arrow options to the line settings. The render settings live in one list, which
  * InitializePointBaseRenderConfigurations refills with fixed defaults and the PointBaseType
- * indexer reads and replaces entries in. The list starts empty, so indexer lookups return null
- * until it is initialized or filled. Arrow setters and replacing the whole list raise change
- * notifications, and Validate checks nothing.
+ * indexer reads and replaces entries in. Missing types can be completed and single types reset
+ * to those defaults without touching the other entries. The list starts empty, so indexer
+ * lookups return null until it is initialized or filled. Arrow setters and every change this
+ * class makes to the list raise change notifications, and Validate checks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +37,79 @@
         // METHODS
         /// <summary>
         /// Fügt der Liste PointBaseRenderConfigurations für alle in PointBaseType aufgeführten Typen hinzu.
+        /// Vorhandene Einträge werden dabei verworfen.
         /// </summary>
         public void InitializePointBaseRenderConfigurations()
         {
             // Clearing first keeps repeated calls from duplicating entries. It also drops any
             // entries added or replaced through the indexer.
             pointBaseTypeConfigurations.Clear();
+            pointBaseTypeConfigurations.AddRange(CreateDefaultPointBaseRenderConfigurations());
+            OnPropertyChanged("PointBaseTypeConfigurations");
+        }
+
+        /// <summary>
+        /// Erzeugt die Standardwerte für alle Typen.
+        /// </summary>
+        private static List<PointBaseRenderConfiguration> CreateDefaultPointBaseRenderConfigurations()
+        {
             // Waypoints get size 0 and the other types sizes 4, 8 or 12, 15 entries in all. Each
-            // call creates new objects, so references held to earlier entries are no longer part
-            // of the list.
-            pointBaseTypeConfigurations.Add(new PointBaseRenderConfiguration(PointBaseType.WEGPUNKT, 0, Color.Blue));
-            pointBaseTypeConfigurations.Add(new PointBaseRenderConfiguration(PointBaseType.KOMMENTAR, 4, Color.LightBlue));
-            pointBaseTypeConfigurations.Add(new PointBaseRenderConfiguration(PointBaseType.GEFAHRENSTELLE, 4, Color.Red));
-            pointBaseTypeConfigurations.Add(new PointBaseRenderConfiguration(PointBaseType.BEIDSEITIG, 4, Color.Blue));
-            pointBaseTypeConfigurations.Add(new PointBaseRenderConfiguration(PointBaseType.RECHTSSEITIG, 4, Color.Red));
-            pointBaseTypeConfigurations.Add(new PointBaseRenderConfiguration(PointBaseType.RÜCKWÄRTS, 4, Color.Yellow));
-            pointBaseTypeConfigurations.Add(new PointBaseRenderConfiguration(PointBaseType.VORWÄRTS, 4, Color.Orange));
-            pointBaseTypeConfigurations.Add(new PointBaseRenderConfiguration(PointBaseType.EINBAHN, 4, Color.LightBlue));
-            pointBaseTypeConfigurations.Add(new PointBaseRenderConfiguration(PointBaseType.BEIFAHRER_AUSSTIEG, 8, Color.Gray));
-            pointBaseTypeConfigurations.Add(new PointBaseRenderConfiguration(PointBaseType.ENTLADESTELLE, 12, Color.Brown));
-            pointBaseTypeConfigurations.Add(new PointBaseRenderConfiguration(PointBaseType.ENTLADESTELLE_BEGINN, 4, Color.Brown));
-            pointBaseTypeConfigurations.Add(new PointBaseRenderConfiguration(PointBaseType.ENTLADESTELLE_ENDE, 4, Color.Brown));
-            pointBaseTypeConfigurations.Add(new PointBaseRenderConfiguration(PointBaseType.RECHTSSEITIG_BEGINN, 4, Color.Red));
-            pointBaseTypeConfigurations.Add(new PointBaseRenderConfiguration(PointBaseType.BEIDSEITIG_BEGINN, 4, Color.Blue));
-            pointBaseTypeConfigurations.Add(new PointBaseRenderConfiguration(PointBaseType.SAMMLUNG_ENDE, 4, Color.Gray));
+            // call creates new objects, so layers never share an entry and references held to
+            // earlier entries are not part of a refilled list.
+            return new List<PointBaseRenderConfiguration>
+            {
+                new PointBaseRenderConfiguration(PointBaseType.WEGPUNKT, 0, Color.Blue),
+                new PointBaseRenderConfiguration(PointBaseType.KOMMENTAR, 4, Color.LightBlue),
+                new PointBaseRenderConfiguration(PointBaseType.GEFAHRENSTELLE, 4, Color.Red),
+                new PointBaseRenderConfiguration(PointBaseType.BEIDSEITIG, 4, Color.Blue),
+                new PointBaseRenderConfiguration(PointBaseType.RECHTSSEITIG, 4, Color.Red),
+                new PointBaseRenderConfiguration(PointBaseType.RÜCKWÄRTS, 4, Color.Yellow),
+                new PointBaseRenderConfiguration(PointBaseType.VORWÄRTS, 4, Color.Orange),
+                new PointBaseRenderConfiguration(PointBaseType.EINBAHN, 4, Color.LightBlue),
+                new PointBaseRenderConfiguration(PointBaseType.BEIFAHRER_AUSSTIEG, 8, Color.Gray),
+                new PointBaseRenderConfiguration(PointBaseType.ENTLADESTELLE, 12, Color.Brown),
+                new PointBaseRenderConfiguration(PointBaseType.ENTLADESTELLE_BEGINN, 4, Color.Brown),
+                new PointBaseRenderConfiguration(PointBaseType.ENTLADESTELLE_ENDE, 4, Color.Brown),
+                new PointBaseRenderConfiguration(PointBaseType.RECHTSSEITIG_BEGINN, 4, Color.Red),
+                new PointBaseRenderConfiguration(PointBaseType.BEIDSEITIG_BEGINN, 4, Color.Blue),
+                new PointBaseRenderConfiguration(PointBaseType.SAMMLUNG_ENDE, 4, Color.Gray)
+            };
+        }
+
+        /// <summary>
+        /// Ergänzt Standardwerte für alle Typen ohne Eintrag. Vorhandene Einträge bleiben unverändert.
+        /// </summary>
+        /// <returns>Die Anzahl der ergänzten Einträge.</returns>
+        public int AddMissingPointBaseRenderConfigurations()
+        {
+            List<PointBaseRenderConfiguration> missing = CreateDefaultPointBaseRenderConfigurations()
+                .Where(c => this[c.Type] == null)
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                pointBaseTypeConfigurations.AddRange(missing);
+                OnPropertyChanged("PointBaseTypeConfigurations");
+            }
+
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// Setzt den Eintrag eines einzelnen Typs auf seinen Standardwert zurück.
+        /// </summary>
+        /// <returns>false, wenn es für den Typ keinen Standardwert gibt.</returns>
+        public bool ResetPointBaseRenderConfiguration(PointBaseType type)
+        {
+            PointBaseRenderConfiguration defaultConfiguration =
+                CreateDefaultPointBaseRenderConfigurations().FirstOrDefault(c => c.Type == type);
+
+            if (defaultConfiguration == null)
+                return false;
+
+            // The indexer keeps the place in the list and raises the notification.
+            this[type] = defaultConfiguration;
+            return true;
         }
 
         // PROPERTIES
@@ -71,8 +121,8 @@
             }
             set
             {
-                // Only replacing the whole list notifies bindings. Changes through the indexer or
-                // InitializePointBaseRenderConfigurations raise no notification.
+                // Changes through the indexer and the methods of this class raise the same
+                // notification. Only changes made directly on the returned list stay silent.
                 pointBaseTypeConfigurations = value;
                 OnPropertyChanged("PointBaseTypeConfigurations");
             }
@@ -88,15 +138,17 @@
             }
             set
             {
-                // Removes only the first match that the getter finds, then appends the new value
-                // at the end. For example, setting this[RÜCKWÄRTS] after initialization removes
-                // the yellow size-4 entry and adds the new one as the last of 15.
-                PointBaseRenderConfiguration oldConfiguration = this[type];
-
-                if (oldConfiguration != null)
-                    pointBaseTypeConfigurations.Remove(oldConfiguration);
-
-                pointBaseTypeConfigurations.Add(value);
+                // Puts the new value in the place of the first match that the getter finds, or at
+                // the end when the type has no entry yet. For example, setting this[RÜCKWÄRTS]
+                // after initialization replaces the yellow size-4 entry as the sixth of 15.
+                int index = pointBaseTypeConfigurations.FindIndex(c => c.Type == type);
+
+                if (index >= 0)
+                    pointBaseTypeConfigurations[index] = value;
+                else
+                    pointBaseTypeConfigurations.Add(value);
+
+                OnPropertyChanged("PointBaseTypeConfigurations");
             }
         }
 
